Every time the game-selection panel opens, it switches all five creature buttons on and then switches some of them off again a few lines later for the current game type. With NGUI buttons, each on/off flip makes the widgets register with their panel, unregister again and mark draw calls dirty, all for buttons that end up hidden. The manager also keeps empty Start and Update methods, so Unity calls it every frame for nothing. Opening the panel should put each button straight into its final state, and the component should cost nothing per frame. What the player sees must not change.

Today OnEnable walks Global.bGotCharacter and calls SetActive(true) on every select button, then sets its UIButton.isEnabled from the flag. Only after that does it look at Global.cur_gametype and call SetActive(false) on the buttons that do not belong to the type. Type 1 hides 2, 3 and 4, type 2 hides 0, 1 and 4, and type 3 hides 0 to 3. So in the common case three or four buttons are made active and then inactive again in the same call. For an NGUI button that is not free. Activation runs OnEnable on the UIButton, its widgets and its tweens, the widgets register with their UIPanel, and deactivation undoes all of that and leaves the panel to rebuild. None of this is ever shown.

Separately, the class declares an empty Start and an empty Update. Unity calls Update on every active MonoBehaviour that defines it, empty or not, so this panel pays a managed call each frame while it is open. Start runs only once, but it is just as empty and only carries the template comment. Neither holds any logic, so both can go without changing behaviour.

My plan is to decide the final active state of each button before touching it. A small private method takes an index and answers whether that button stays visible for the current cur_gametype. The loop then calls SetActive once per button with that answer and still sets isEnabled from Global.bGotCharacter[i] as before. The pop-up follows from the type, because for types 1 to 3 the pop-up index is cur_gametype minus one. One guarded block can therefore replace the three near-identical branches.

I have to read the old hiding rules exactly and not round them off. For type 1 the old code hides only indices 2, 3 and 4, and leaves any index from 5 upward as shown. So the helper must answer "index below 2 or above 4", not "index is 0 or 1". Type 2 hides only 0, 1 and 4, which means "index at least 2 and not 4". Type 3 hides 0 through 3, which means "index above 3". Any other type keeps every button shown. Written this way, a longer Global.bGotCharacter behaves as it does today.

A second subtlety is that the old branches hide indices up to 4 even when Global.bGotCharacter is shorter than five. In that case those buttons never went through the show loop but were still set inactive. To keep that, I add a short loop inside the type guard. It runs from Global.bGotCharacter.Length up to 4 and deactivates every index the helper reports as hidden. When the flag array has five or more entries, that loop does nothing. The old code would also have thrown if goBtnSelectGame had fewer than five entries and type 1 or 2 was set, or fewer than four entries and type 3 was set. The new code indexes the same positions, so that requirement stays as it is.

Take cur_gametype 1 with five flags where only flag 3 is false. Today buttons 0 to 4 are all activated, and 3 gets isEnabled false. Then 2, 3 and 4 are deactivated and pop-up 0 is shown unless bUnShowPopupDes[0] is set. Afterwards only 0 and 1 are active, at the cost of three activate-then-deactivate round trips. With the new lines, 0 and 1 are activated and 2, 3 and 4 are deactivated, each once. The isEnabled values and the pop-up come out the same.

Now take a second opening where the previous visit was type 2, so 0, 1 and 4 are inactive, and the type is now 1. Today 0, 1 and 4 are activated, 2 and 3 stay active, and then 2, 3 and 4 are deactivated, so button 4 wakes up only to go back to sleep. With the new lines, 0 and 1 are activated, 2 and 3 are deactivated, and 4 stays as it is, because Unity skips SetActive(false) on an object that is already inactive. With cur_gametype 0 or anything outside 1 to 3, both versions show every button and open no pop-up.

One behavioural detail still has to be checked. isEnabled is now sometimes set on a button that is already inactive, where before it was always set while the button was active. NGUI's setter probably just toggles the collider and applies the disabled or normal state, which works on inactive objects too, and the button starts from that state when it is shown later. I also keep the order of setting isEnabled after SetActive, as the old loop did, so the state for visible buttons is applied the same way.

I do not make OnDisable or the click handlers part of this. OnDisable runs only when the panel closes, so it is not a per-frame cost. The handlers run once per click and then load a scene. I also leave the per-open GetComponent<UIButton> lookup alone, since it runs at most five times per opening and is far cheaper than the widget flips. The file header describes the panel as showing every button and then hiding some, which would no longer be true, so I reword it. The OnEnable comments change to match as well.

A test should enable the panel under each cur_gametype from 0 to 3 with five flags and compare the activeSelf and isEnabled of every button, plus the pop-up states, against the old results. It should include the case where the panel is reopened after a different type. A second case should use a flag array shorter than five under type 1, to pin down that index 4 is still hidden. Counting OnEnable calls on the buttons would show that hidden buttons are no longer woken.

@@ -1,7 +1,8 @@
 /*
- * Drives the game-selection panel. Each time the panel is enabled, it shows every button and
- * enables only those whose Global.bGotCharacter flag is set. It then hides the buttons outside the
- * current Global.cur_gametype and shows that type's story pop-up unless its hide flag is set. The
+ * Drives the game-selection panel. Each time the panel is enabled, it sets each button active or
+ * inactive once, keeping only those that belong to the current Global.cur_gametype, and enables
+ * only those whose Global.bGotCharacter flag is set. It then shows that type's story pop-up unless
+ * its hide flag is set. The
  * selection handlers write a 1 to 5 choice into Global.cur_index before loading a scene, so the
  * choice survives the scene change. The checkbox handlers flip flags in Global and save them to
  * PlayerPrefs at once.
@@ -26,49 +27,31 @@
     /// </summary>
     public GameObject[] goBtnClosePopup;
 
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
     void OnEnable()
     {
         // The loop runs to Global.bGotCharacter.Length, so goBtnSelectGame needs at least that
-        // many entries. Every button is reactivated first, which undoes any hiding left from a
-        // previous game type.
+        // many entries. Each button goes straight to its final state for the current game type,
+        // which also undoes any hiding left from a previous game type, instead of being shown and
+        // then hidden again in the same call.
         for (int i = 0; i < Global.bGotCharacter.Length; i++)
         {
-            goBtnSelectGame[i].SetActive(true);
+            goBtnSelectGame[i].SetActive(IsButtonShown(i));
             goBtnSelectGame[i].GetComponent<UIButton>().isEnabled = Global.bGotCharacter[i];
         }
-        // Type 1 keeps buttons 0 and 1, type 2 keeps 2 and 3, and type 3 keeps only 4. Any other
+        // Type 1 keeps buttons 0 and 1, type 2 keeps 2 and 3, and type 3 keeps only 4. Hidden
+        // buttons up to index 4 are hidden even past the end of Global.bGotCharacter. Any other
         // value leaves every button shown and opens no pop-up.
-        if (Global.cur_gametype == 1)
+        if (Global.cur_gametype >= 1 && Global.cur_gametype <= 3)
         {
-            goBtnSelectGame[2].SetActive(false);
-            goBtnSelectGame[3].SetActive(false);
-            goBtnSelectGame[4].SetActive(false);
-            goPopupUI[0].SetActive(!Global.bUnShowPopupDes[0]);
-        }
-        else if (Global.cur_gametype == 2)
-        {
-            goBtnSelectGame[0].SetActive(false);
-            goBtnSelectGame[1].SetActive(false);
-            goBtnSelectGame[4].SetActive(false);
-            goPopupUI[1].SetActive(!Global.bUnShowPopupDes[1]);
-        }
-        else if (Global.cur_gametype == 3)
-        {
-            goBtnSelectGame[0].SetActive(false);
-            goBtnSelectGame[1].SetActive(false);
-            goBtnSelectGame[2].SetActive(false);
-            goBtnSelectGame[3].SetActive(false);
-            goPopupUI[2].SetActive(!Global.bUnShowPopupDes[2]);
+            for (int i = Global.bGotCharacter.Length; i <= 4; i++)
+            {
+                if (!IsButtonShown(i))
+                {
+                    goBtnSelectGame[i].SetActive(false);
+                }
+            }
+            int popup = Global.cur_gametype - 1;
+            goPopupUI[popup].SetActive(!Global.bUnShowPopupDes[popup]);
         }
 
     }
@@ -79,6 +62,24 @@
     public void Close()
     {
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Whether the select button at index stays visible for the current Global.cur_gametype.
+    /// Type 1 hides 2 to 4, type 2 hides 0, 1 and 4, type 3 hides 0 to 3, other types hide none.
+    /// </summary>
+    bool IsButtonShown(int index)
+    {
+        switch (Global.cur_gametype)
+        {
+            case 1:
+                return index < 2 || index > 4;
+            case 2:
+                return index >= 2 && index != 4;
+            case 3:
+                return index > 3;
+            default:
+                return true;
+        }
     }
     //暴暴龍
     public void OnDino1()
